The wing upgrade screen can only show the player's saved wing, or a random one if none is equipped. Other UI cannot open it on a chosen wing, or switch the preview while it is open. Callers should be able to pass a wing to preview, without saving it.

Each time the screen is enabled, GetValue reads the saved player, weapon and normalWingI. If the saved wing is -1, it picks a random wing between 1 and 4. CtlPanel(true) then turns on the sub-panels, and at least upgradeNeed reads curWingI in its OnEnable. curWingI is public, but setting it from outside does nothing. OpenPanel only activates the object, and the resulting OnEnable overwrites curWingI from save data. When the screen is already open, the sub-panels and the cloned role never pick up a new value. So a list of wings elsewhere has no way to say "show wing 3 here".

I want an OpenPanel overload that takes a wing index. When the screen is not yet live, the index is stored in a pending field. GetValue uses it instead of the saved wing, then clears it, so it only affects that one opening and is never written to save data. When the screen is already live in the hierarchy, OnEnable will not run again. In that case I set curWingI directly, call CloneTF, which already destroys the old preview before cloning, and toggle the sub-panels off and on so their OnEnable reads the new value. I check activeInHierarchy, not activeSelf. If only a parent is inactive, the pending value then waits for the real OnEnable and is not overwritten by save data.

A negative index is treated as "no request" and falls back to the plain OpenPanel. That keeps the random fallback for players with no saved wing, so the random-wing comment stays true. It only needs to say that a request takes precedence. The existing parameterless OpenPanel keeps its behaviour, and the construction in the menu code touches neither method.

Examples: with normalWingI = 2, OpenPanel() previews wing 2 today and still does. OpenPanel(4) on a closed screen previews 4, and the next plain OpenPanel() shows 2 again. With normalWingI = -1, OpenPanel(-1) still gives a random 1 to 4. A test should check that the request is used once, and that it is applied immediately when the screen is already open.

@@ -62,7 +62,13 @@
             curPlayerI = Data.self.curPlayerI;
             curWeaponI = Data.self.savePlayers[curPlayerI].weaponI;
             curWingI = Data.self.savePlayers[curPlayerI].normalWingI;
-            // With no wing equipped (-1), a random wing is previewed. The int overload of
+            // A wing requested through OpenPanel(int) wins for this opening only; it is not saved.
+            if (requestedWingI >= 0)
+            {
+                curWingI = requestedWingI;
+                requestedWingI = -1;
+            }
+            // With no wing equipped (-1) and none requested, a random wing is previewed. The int overload of
             // Random.Range excludes the max, so the result is 1 to 4, and it is not saved.
             if (curWingI == -1)
             {
@@ -91,5 +97,24 @@
         {
             gameObject.SetActive(true);
         }
+
+        // Wing to preview on the next enable instead of the saved one; -1 means none.
+        private int requestedWingI = -1;
+
+        public void OpenPanel(int wingI)
+        {
+            if (wingI >= 0 && gameObject.activeInHierarchy)
+            {
+                // Already open: OnEnable will not run again, so rebuild the preview and
+                // restart the sub-panels so they read the new curWingI.
+                curWingI = wingI;
+                CloneTF();
+                CtlPanel(false);
+                CtlPanel(true);
+                return;
+            }
+            requestedWingI = wingI;
+            OpenPanel();
+        }
     }
 }
